When an imported bank statement row fails validation, the failure is only a sentence containing the row's own Index. A client cannot tell which submitted row or field to highlight, and a balance or date-order failure does not say what value was expected.

Row failures should identify the row by its position in the request and the field at fault, or just the row when both amounts are zero. They should carry the submitted value where one field is at fault, and balance and date-order failures should also carry the expected value. Message texts and the rows that fail must stay the same.

Every check in the row loop reports through the message-only form of AddFailure, with a text formatted from model.Index. That form files the failure under whatever the enclosing rule validates, which here is probably the whole command, so nothing machine-readable ties it to an entry of c.Items. The only clue is the number inside a translated sentence. That number is the caller's own Index, so if two rows arrive with the same Index, or all with zero, the messages cannot be told apart.

The second gap is that the loop knows the right answer and discards it. By the time model.Balance is compared, previousBalance already holds the figure the row should show, and when a date is refused, beforeDate holds the earliest date that would have passed. Someone correcting a long statement has to redo that arithmetic by hand, although the validator has just done it.

FluentValidation already has a place for all of this. ValidationFailure takes a property name, a message and the attempted value, and has a CustomState slot for anything extra. I build those objects at the four row checks and hand them to the AddFailure overload that accepts them. The other option is to write the expected figure into the sentence, but the format strings belong to the translation helper and probably take only the row number. Changing them would reach beyond this validator and alter texts that users already read.

For the row's position I use sortCodeApi, which starts at zero and is incremented at the top of each pass. Reading it just before the increment gives the zero-based position, so the path matches the usual Items[0] notation and I need no second counter. I deliberately avoid model.Index here: it is caller data that may be blank or repeated, and the leading comment says this validator renumbers it as well. The messages go on using model.Index exactly as they do today.

Take 1000 carried in and two rows: debit 200 with balance 800, then credit 50 with balance 900. The first row passes. At the second, previousBalance is 850, so today the result is one failure holding the remaining-balance text and the row's Index. With the new lines the text is the same, but the property is Items[1].Balance, the attempted value is 900 and the custom state is 850. Likewise, if the floor is 10 March and the first row's date converts to 8 March, the failure sits on Items[0].TrackingDateLocal and carries 10 March.

A row with neither debit nor credit needs a decision, because no single field is wrong. Blaming Debit would send a user who forgot the credit to the wrong cell, so that failure names the row itself, such as Items[3], and carries no attempted value. An empty date gets the TrackingDateLocal path and whatever empty value was sent, with no expected value, since any date from the floor onwards might be right.

The conditions and their order are untouched, so the same rows are refused as before. The running balance still advances from the computed figure rather than the submitted one, which means a wrong debit can still mark the rows after it, each now with its own expected balance. What a caller will notice is the property name: code that collects these failures under the rule's own key will find them under row paths instead. The names follow the C# members, so a client using camel case has to map them. Whether the API layer passes CustomState on to clients still has to be checked.

Tests should pin down the path, attempted value and custom state for the balance and date-order cases, the bare row path when both amounts are zero, and the field path for an empty date. One test should send two rows with the same Index and expect different paths, since that is the case the messages cannot resolve. Another should assert that the message texts are still the formatted ones.

@@ -3,8 +3,11 @@
  * It refuses the whole change if any stored row from the start date on is linked to a discrepancy.
  * It replays the running balance over the incoming rows, starting from the last untouched stored
  * row. It also renumbers each row's Index as a side effect, so the handler saves the new order.
+ * A failure about a row names that row by its position in the request, and the field at fault when
+ * there is a single one. Balance and date order failures also carry the expected value.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.Features.Accounting.BankStatement.Commands;
@@ -60,6 +63,9 @@
             var sortCodeApi = 0L;
             foreach (var model in c.Items)
             {
+                // Read before the count moves on, so the path is zero-based: the first row is
+                // Items[0]. The row's own Index is not used because the caller may repeat it.
+                var rowPath = $"{nameof(c.Items)}[{sortCodeApi}]";
                 sortCodeApi++;
 
                 // Running balance: with 1000 carried in, a row with debit 200 and credit 0 must
@@ -67,22 +73,42 @@
                 previousBalance = previousBalance - model.Debit + model.Credit;
                 if (model.TrackingDateLocal.IsEmpty())
                 {
-                    context.AddFailure(string.Format(translate.Format_Row_DateInvalid, model.Index));
+                    context.AddFailure(new ValidationFailure(
+                        $"{rowPath}.{nameof(model.TrackingDateLocal)}",
+                        string.Format(translate.Format_Row_DateInvalid, model.Index),
+                        model.TrackingDateLocal));
                 }
                 if (model.Debit == 0 && model.Credit == 0)
                 {
-                    context.AddFailure(string.Format(translate.Format_Row_AmountOfBothDebtorAndCreditorCannotBeZero, model.Index));
+                    // Either amount could be the missing one, so the failure names the row itself.
+                    context.AddFailure(new ValidationFailure(
+                        rowPath,
+                        string.Format(translate.Format_Row_AmountOfBothDebtorAndCreditorCannotBeZero, model.Index)));
                 }
 
                 var trackingDateTime = model.TrackingDateLocal.GetSystemDate();
                 if (trackingDateTime < beforeDate)
                 {
-                    context.AddFailure(string.Format(translate.Format_RowDate_CannotBeSmallerThanPreviousRowOrStartOfConflict, model.Index));
+                    // CustomState holds the earliest date this row may have.
+                    context.AddFailure(new ValidationFailure(
+                        $"{rowPath}.{nameof(model.TrackingDateLocal)}",
+                        string.Format(translate.Format_RowDate_CannotBeSmallerThanPreviousRowOrStartOfConflict, model.Index),
+                        model.TrackingDateLocal)
+                    {
+                        CustomState = beforeDate
+                    });
                 }
 
                 if (model.Balance != previousBalance)
                 {
-                    context.AddFailure(string.Format(translate.Format_Row_RemainedIncorrect, model.Index));
+                    // CustomState holds the balance this row should show.
+                    context.AddFailure(new ValidationFailure(
+                        $"{rowPath}.{nameof(model.Balance)}",
+                        string.Format(translate.Format_Row_RemainedIncorrect, model.Index),
+                        model.Balance)
+                    {
+                        CustomState = previousBalance
+                    });
                 }
 
                 if (trackingDateTime.HasValue)
